Coin amounts stop scaling at "Bb" (10^27). Past 999 Bb the figure in front of the suffix just keeps growing: 10^30 reads "1000 Bb" and 10^42 is a sixteen-digit number, which late-game players cannot read and labels are hardly made for. Please let the scale carry on with two-letter suffixes after Bb that nobody can mistake for the existing ones. An amount should also never show as 1000 of its unit through rounding, whatever the number format, including amounts just under 1000 such as 999.999. Everything else must read as it does today.

The scale of coin amounts is the array `SizeSuffixes`, ten entries from the empty string to "Bb", one per power of 1000. `SizeSuffixBig` looks for the largest power that fits, but its loop also stops at `SizeSuffixes.Length - 1`, so the exponent never goes past 9. The comment on the array says as much: bigger amounts stay in Bb. `BigInteger` has no such ceiling, so the type allows balances that the display cannot shorten.

Two inputs show it. For 10^30 the loop ends with `mag` 9 and `unit` 10^27, the scaled figure is 1000, and the text is "1000 Bb". For 10^42 the whole part is 10^15, which meets the `whole >= 1000000000000000` test, so the method returns all sixteen digits followed by "Bb" and ignores the format altogether. That branch exists because a figure of that size may not survive the conversion to `decimal`; it is a symptom of the capped scale rather than a feature.

I want the scale to go on without an end. The obvious alternative is to append more names to the array, but that only moves the ceiling, and I would have to invent a name for every step. Scientific notation would also be unbounded, yet it breaks with the way the game speaks of amounts everywhere else. Generated letter suffixes keep the shape of "figure, space, two letters", so a label that fits "1.23 Bb" should fit the later ones about as well.

The plain sequence aa, ab, ac has a trap. Every named suffix ends in b, so the sequence would in time produce "kb", "mb" and "bb", which differ from "Kb", "Mb" and "Bb" in case alone. "1 bb" next to "1 Bb" would be a mistake waiting to happen, since the two are many powers of 1000 apart, and a font with only capitals would make them identical. I therefore leave b out of the alphabet entirely. That gives 25 letters and a rule that is easy to state: no generated suffix contains a b.

With 25 letters there are 625 two-letter suffixes. The first, "aa", is 10^30; then come "ac" for 10^33 and "ad" for 10^36, and after "az" the first letter moves on to "ca" at 10^105. The last pair, "zz", stands for 10^1902. Beyond that `SuffixFor` goes to three letters, starting with "aaa" at 10^1905. I doubt that a balance gets there, but a few lines of counting spare the method a second ceiling and an index error. The named part of the scale still comes straight from the array, so "1 Bb" remains 10^27, which matters because the balance achievements speak of it.

For the magnitude itself I prefer counting digits to looping. An amount with n digits lies in the power (n - 1) / 3 of 1000, with integer division: 1000 has four digits and gives 1, 999999 has six and still gives 1, 1000000 has seven and gives 2. This is exact, whereas a logarithm in floating point could land on the wrong side of a power of ten. The present loop takes at most nine steps because it is capped; without the cap it would multiply its way up for every amount shown, and the income label formats its figure through this method too.

Once the scale is open, fewer than 1000 units are always left over, so `value * 1000000 / unit` is below 10^9 and always fits a `decimal`. The special branch for huge whole parts has nothing left to guard and can go. Every amount then passes through the same formatting, and the caller's format is honoured at the top of the scale as well.

The second half of the problem is rounding. `ScaledWithSuffix` already moves 999999 from "1000 Kb" to "1 Mb", but it does so by parsing the formatted text back into a number. Any format that carries something besides the number, say a word after the placeholder, makes `decimal.TryParse` fail, and the figure silently stays at 1000. It also refuses to move when `mag` is already at Bb, so an amount a hair below 10^30 reads "1000 Bb" as well.

I can ask the question without parsing. The scaled figure is always below 1000, so it has been rounded up to 1000 exactly when its text equals the text that the same format gives for 1000. Comparing the two strings works for any culture, grouping separator or surrounding words, because both sides get the same treatment. Rounding on a fixed number of decimals instead would mean guessing the precision from the format string, which is more fragile than what is there now.

`SizeSuffix`, the variant for amounts with decimals, has the same gap one step lower. Anything under 1000 is returned straight from `string.Format`, so 999.999 with the default format gives "1000", while 1000 itself gives "1 Kb". If such amounts also go through `ScaledWithSuffix` with `mag` 0, the roll-over applies to them: 999.999 is formatted as "1000", matches the text for 1000, is divided once more and comes out as "1 Kb". A tap value of 0.5 still reads "0.5". For that the shared method has to leave out the space when there is no suffix, otherwise small amounts would gain a trailing blank.

The loop in `SizeSuffix` carries the same cap, though it never bites: the largest `decimal` is about 7.9 × 10^28, which is some 79 Bb. I drop the condition there anyway, because a bound that refers to the end of the array would suggest that the scale ends there, and the loop finishes by itself as soon as the figure is below 1000.

Ordinary amounts have to come out as they do now. Take 1234567: today the loop stops at `mag` 2 and the text is "1.23 Mb"; with seven digits the count also gives 2, the unit is a million, the six kept decimals give 1.234567, and the format yields "1.23 Mb" again. For 2.5 × 10^36, by contrast, the present result is "2500000000 Bb", and the new one is "2.5 ad". `SizeSuffixBig` keeps printing amounts below 1000 as whole numbers before any of this is reached, and the signatures and default formats stay, so no caller has to change.

What a caller can notice is confined to texts that show 1000 or more in front of the suffix today, plus the decimal amounts that round up to 1000. As far as I can judge these strings are only displayed or logged; whether anything compares or parses them still has to be checked. The log form that puts the full digits behind the short form profits as well, since the digits spell out what a less familiar suffix stands for.

A test should pin both sides of each border: 999 and 1000, 999999 and 1000000, 10^30 - 1 and 10^30, where the last two both read "1 aa". It should hold "1 Bb" for 10^27, "1 az" followed by "1 ca" at 10^102 and 10^105, and the change from "zz" to "aaa". For the decimal variant I would check 0.5, 999.99, 999.999 and the negative of the last, which should give "-1 Kb". One case with words around the placeholder guards the roll-over, and running through the first 635 steps to assert that no two suffixes match when case is ignored protects the choice of letters.

@@ -12,16 +12,24 @@
 	#region Numbers
 	/// <summary>
 	/// One suffix per power of 1000, as the game names its coin amounts (the balance achievements
-	/// speak of "1 Bb", 10^27). Bb is the largest; bigger amounts stay in Bb.
+	/// speak of "1 Bb", 10^27). Bb is the last with a name of its own; from 10^30 on the suffixes
+	/// are made up of SuffixLetters, see SuffixFor.
 	/// </summary>
 	static readonly string[] SizeSuffixes = { "", "Kb", "Mb", "Gb", "Tb", "Pb", "Eb", "Zb", "Yb", "Bb" };
+
+	/// <summary>
+	/// The letters of the suffixes after Bb. The b is left out: every named suffix ends in it, and
+	/// "kb" or "bb" would differ from "Kb" or "Bb" in case alone.
+	/// </summary>
+	const string SuffixLetters = "acdefghijklmnopqrstuvwxyz";
 
 	const string DefaultFormat = "{0:0.##}";
 
 	/// <summary>
 	/// A coin amount for display: below 1000 the whole number, else the amount in its largest
 	/// power of 1000 formatted with fmt, then a space and the suffix. 1234567 with "{0:0.##}" gives
-	/// "1.23 Mb". A figure that the format rounds up to 1000 moves on to the next suffix.
+	/// "1.23 Mb". A figure that the format rounds up to 1000 moves on to the next suffix. The scale
+	/// has no end, so the figure never reaches 1000: 10^30 gives "1 aa", 10^33 gives "1 ac".
 	/// </summary>
 	public static string SizeSuffixBig(BigInteger value, string fmt = DefaultFormat)
 	{
@@ -30,20 +38,12 @@
 		if (value < 1000)
 			return value.ToString();
 
-		int mag = 0;
-		BigInteger unit = BigInteger.One;
-		while (mag < SizeSuffixes.Length - 1 && value >= unit * 1000)
-		{
-			unit *= 1000;
-			mag++;
-		}
-
-		BigInteger whole = value / unit;
-		// Only the top of the scale can be this large (beyond 10^15 Bb); decimals mean nothing there.
-		if (whole >= 1000000000000000)
-			return whole.ToString() + " " + SizeSuffixes[mag];
-
-		// Six decimals are kept before the format rounds.
+		// Counting digits is exact: 4 to 6 digits are Kb, 7 to 9 are Mb and so on.
+		int mag = (value.ToString().Length - 1) / 3;
+		BigInteger unit = BigInteger.Pow(1000, mag);
+
+		// Six decimals are kept before the format rounds. Fewer than 1000 units are left, so the
+		// figure always fits a decimal.
 		decimal scaled = (decimal)(value * 1000000 / unit) / 1000000m;
 		return ScaledWithSuffix(scaled, mag, fmt);
 	}
@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// As SizeSuffixBig for amounts with decimals, such as a tap value of 0.5: below 1000 the
-	/// amount itself is formatted with fmt ("0.5"), above it gets its suffix.
+	/// amount itself is formatted with fmt ("0.5"), above it gets its suffix. An amount below 1000
+	/// that the format rounds up to 1000 gets the suffix too: 999.999 gives "1 Kb".
 	/// </summary>
 	public static string SizeSuffix(decimal value, string fmt = DefaultFormat)
 	{
@@ -66,12 +67,10 @@
 			fmt = DefaultFormat;
 		if (value < 0)
 			return "-" + SizeSuffix(-value, fmt);
-		if (value < 1000)
-			return string.Format(fmt, value);
 
 		int mag = 0;
 		decimal scaled = value;
-		while (mag < SizeSuffixes.Length - 1 && scaled >= 1000)
+		while (scaled >= 1000)
 		{
 			scaled /= 1000;
 			mag++;
@@ -79,22 +78,59 @@
 		return ScaledWithSuffix(scaled, mag, fmt);
 	}
 
+	/// <summary>
+	/// The suffix for 1000^mag: the named ones up to Bb, then "aa", "ac", "ad" ... "az", "ca" ...
+	/// "zz", and after the last pair three letters, from "aaa" on.
+	/// </summary>
+	static string SuffixFor(int mag)
+	{
+		if (mag < SizeSuffixes.Length)
+			return SizeSuffixes[mag];
+
+		// Find out how many letters are needed; index ends up as the place among those.
+		int index = mag - SizeSuffixes.Length;
+		int length = 2;
+		int count = SuffixLetters.Length * SuffixLetters.Length;
+		while (index >= count)
+		{
+			index -= count;
+			count *= SuffixLetters.Length;
+			length++;
+		}
+
+		// The last letter changes fastest.
+		char[] letters = new char[length];
+		for (int i = length - 1; i >= 0; i--)
+		{
+			letters[i] = SuffixLetters[index % SuffixLetters.Length];
+			index /= SuffixLetters.Length;
+		}
+		return new string(letters);
+	}
+
+	/// <summary>
+	/// Formats a figure given in units of 1000^mag and adds the suffix, if there is one. The
+	/// figure has to be below 1000.
+	/// </summary>
 	static string ScaledWithSuffix(decimal scaled, int mag, string fmt)
 	{
 		if (string.IsNullOrEmpty(fmt))
 			fmt = DefaultFormat;
+
 		string text = string.Format(fmt, scaled);
-		decimal shown;
-		if (mag < SizeSuffixes.Length - 1
-			&& decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown)
-			&& shown >= 1000)
+		// The figure is below 1000, so it only reads like 1000 when the format has rounded it up.
+		// Comparing texts works for every culture and for formats with words around the number.
+		if (text == string.Format(fmt, 1000m))
 		{
 			// 999999 would read "1000 Kb"; it is "1 Mb".
 			scaled /= 1000;
 			mag++;
 			text = string.Format(fmt, scaled);
 		}
-		return text + " " + SizeSuffixes[mag];
+
+		if (mag == 0)
+			return text;
+		return text + " " + SuffixFor(mag);
 	}
 
 	/// <summary>
